When GigaChat answers a sign-in with 429, we always wait our own configured pause and ask again, even if the answer carries a Retry-After header. With a short pause every retry can be spent before the server is ready, and the sign-in fails needlessly.

Please wait as long as the header asks, whether it gives seconds or a date, but never less than the configured pause. If it asks for more than thirty seconds, stop retrying and hand back the busy answer at once. Answers without the header should be treated as they are today.

The sign-in loop treats every 429 alike. Unless the retries are used up, it disposes of the answer and waits exactly `_pause`. Nothing looks at the headers first, so a server that says when it will be ready is ignored. The retry count is a small budget, and the loop spends it at a pace that has nothing to do with what the server has just asked for.

Take a pause of one second and retries set to 2, with a server that answers 429 and Retry-After: 5. Today the requests go out at roughly zero, one and two seconds, and the third 429 is returned, although a request at five seconds would probably have succeeded. With the header respected, the second request goes out at about five seconds. The number of attempts stays the same; they just fall where they have a chance.

The header comes in two forms, and .NET already parses both into `RetryConditionHeaderValue`, with either `Delta` or `Date` set. A delta can be used directly. A date has to be turned into a wait by subtracting the current moment, and I take that from `_clock.Now` rather than the system time, because the delay itself goes through `_clock` and the two should agree. With the clock at 12:00:00 and a date of 12:00:10, the wait is ten seconds. A missing header, or one that does not parse, leaves `RetryAfter` null and falls back to `_pause`, which is today's behaviour.

The configured pause stays as the floor. Retry-After: 0, or a date already past because the two clocks disagree, would otherwise give a zero or negative wait, and the loop would hammer a busy server or pass a negative delay to the clock. Treating anything up to `_pause` as `_pause` covers both cases with one comparison. It also means that a configured pause longer than the server's request keeps winning, so nobody who chose a long pause sees it shortened.

There has to be a ceiling as well. The delay is awaited with `CancellationToken.None`, so nothing can cut it short, and a server asking for an hour would leave the sign-in sitting there for an hour. Thirty seconds seems a fair limit for something a user is probably waiting on. I make it a constant next to `RefreshMargin` rather than a constructor argument: `GigaChatConnection` already passes a pause and a retry count, and a third timing knob is not needed to get the benefit.

Beyond the ceiling I considered simply waiting the thirty seconds and asking again. That breaks the server's request anyway and most likely earns another 429, after making the user wait for it. Returning the answer straight away is more honest: with Retry-After: 120 and the same one-second pause, today's code asks three times in about two seconds, while the new code asks once and returns that first 429. The caller of this method already receives a 429 when the retries run out, so an earlier one should be reported the same way, probably as the service's own error.

That makes the order of things in the loop matter. The wait must be worked out before `response.Dispose()`, since the answer may still have to be returned with its body readable. The existing check on the status and the retry count stays ahead of it, so the last permitted attempt never computes a wait at all. The remark about retries set to 2 promises a pause after each of the first two 429 answers, which is no longer always true, so it needs an exception, and the method's summary should mention the server's say in the wait.

Tests should use a fake clock that records its delays. Worth pinning down are no header giving the configured pause, a delta above it giving that delta, a date giving its distance from the clock, and a past date giving the pause. At the edge, exactly thirty seconds is still waited out, while thirty-one returns the first 429 with no delay recorded and the body still readable. A configured pause of forty seconds with a header of thirty-five should wait forty, because the floor is checked before the ceiling.

@@ -40,6 +40,12 @@
     private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(1);
 
     /// <summary>
+    /// The longest wait a busy server may ask for and still be asked again. Nobody can cancel
+    /// the wait, so it must stay bearable.
+    /// </summary>
+    private static readonly TimeSpan LongestAskedWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// The token answers come in both kinds: seconds since 1970 and the milliseconds of the
     /// same moment, and which is which is only settled by an order of magnitude.
     /// </summary>
@@ -260,7 +266,8 @@
     }
 
     /// <summary>
-    /// Sends the sign-in request, trying again after a pause while the servers are busy.
+    /// Sends the sign-in request, trying again while the servers are busy, after a pause or
+    /// the longer wait they ask for.
     /// </summary>
     private async Task<HttpResponseMessage> SendSignInAsync(string key, string scope)
     {
@@ -272,13 +279,37 @@
                     .ConfigureAwait(false);
 
             // With retries set to 2 a busy server is asked up to three times, with a pause after
-            // each of the first two 429 answers.
+            // each of the first two 429 answers, unless one of them asks for too long a wait.
             if (response.StatusCode != (HttpStatusCode)429 || retry == _retries)
                 return response;
 
+            // Asking again sooner than the server wants would most likely be refused too, so a
+            // wait that is too long ends the retries and the busy answer is returned as it is.
+            TimeSpan? wait = GetBusyWait(response);
+            if (wait is null)
+                return response;
+
             response.Dispose();
-            await _clock.DelayAsync(_pause, CancellationToken.None).ConfigureAwait(false);
-        }
+            await _clock.DelayAsync(wait.Value, CancellationToken.None).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells how long to wait before asking a busy server again, or null if it asks for a
+    /// longer wait than we accept.
+    /// </summary>
+    private TimeSpan? GetBusyWait(HttpResponseMessage response)
+    {
+        // The header gives either a number of seconds or a date.
+        RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+        TimeSpan? asked = retryAfter?.Delta ?? (retryAfter?.Date - _clock.Now);
+
+        // Our own pause is the least we wait; a date already past gives a negative wait and
+        // ends up here as well.
+        if (asked is null || asked.Value <= _pause)
+            return _pause;
+
+        return asked.Value <= LongestAskedWait ? asked : null;
     }
 
     private HttpRequestMessage CreateSignInMessage(string key, string scope)
